Authentication only recognises two legacy CryptoAPI provider names. A card whose authentication key lives in the platform's CNG smart-card key storage provider falls through both checks, so the method returns false without using the key, although the card is present and working. The private SetPin helper already knows how to hand a PIN to a CNG key, but nothing calls it. Authentication should also prove key possession for keys in that storage provider, using the supplied PIN when there is one. The two existing provider paths must behave as they do today.

Authentication reads the key provider information of the certificate and compares its ProviderName ordinally against two literals, "Microsoft Base Smart Card Crypto Provider" and "Torderel CSP". Each match runs the same block. That block opens the key twice through CertificateApi.GetRSA, once with SilentMode.On and once with SilentMode.Off. It builds CspParameters, signs the fixed eight-byte challenge with SHA-512 and PKCS#1. If a PIN is given, the signing goes through a fresh RSACryptoServiceProvider with KeyPassword set. Without a PIN, rsaKeyMan signs. Finally the block verifies the signature with a second RSACryptoServiceProvider that holds the public parameters exported from rsaKeyMan. Any other provider name matches neither branch, returnValue keeps its initial false, and the method returns false.

This is the gap. Modern smart-card stacks on Windows usually put the key behind the CNG smart-card key storage provider, not a CryptoAPI CSP. For such a certificate the provider name in the key provider information is probably the storage provider's name. Authentication then reports false, and the caller cannot tell that apart from a failed signature check. The file already has a private SetPin(CngKey, SecureString) that copies the PIN out of the SecureString, sets it as the "SmartCardPin" property and zeroes its copies. Nothing calls it. It is exactly the missing piece for the CNG path.

Before I add a third branch, the duplication gets in the way. The two existing branches are character for character the same apart from comments. A third provider would make three copies of the signing flow. I am moving the CSP flow into one private static helper that takes the certificate, the CspParameters, the PIN and the challenge and returns the verification result. Both CSP branches call that helper. The CNG flow gets its own helper, because it differs in how the key is opened and how the PIN is delivered.

I am not folding the CNG case into the CSP helper. CspParameters and RSACryptoServiceProvider only reach CryptoAPI providers. A storage provider is not reachable through KeyPassword, so the PIN has to go onto the CngKey itself. I also leave the existing branch tests as they are, two CompareOrdinal calls on the literal names, rather than a table of names. That keeps the two known paths recognisable and unchanged. The new provider name becomes a private constant, SmartCardKeyStorageProviderName, next to the logger field, and the third else-if compares against it with the same ordinal comparison.

The CSP helper has to behave exactly like the current block. It still opens rsaKey silently and rsaKeyMan non-silently. It still starts with an empty signedData and signs only when at least one of the two keys is non-null. It still uses the KeyPassword path when pin is not null and rsaKeyMan otherwise. It still verifies against a fresh RSACryptoServiceProvider into which it imports rsaKeyMan's public parameters when rsaKeyMan exists. I also keep the existing oddity: when rsaKey is non-null, rsaKeyMan is null and no PIN is given, the null-forgiving rsaKeyMan! throws a NullReferenceException. The catch block logs that and rethrows it, as it does today. Changing that belongs to another task.

One ordering detail changes. GetCspParameters is currently called inside the using blocks, after both GetRSA calls. Now the caller evaluates it as an argument before the helper opens the keys. GetCspParameters takes the key provider information and a SilentMode and probably only builds a parameter object from it, without touching the card. The order should therefore make no visible difference. I keep its arguments, keyProviderInformation and SilentMode.On, exactly as they are.

The CNG helper opens the private key through authCert.GetRSAPrivateKey() and the public key through authCert.GetRSAPublicKey(), both inside using blocks. If either is null, the helper returns false. That matches the method's meaning of "could not prove possession". When a PIN is supplied, the private key must be an RSACng, because only then does its Key property give the CngKey that SetPin needs. If the key is some other RSA type, I throw a CryptographicException rather than sign without the PIN. Signing without it would let the platform show a PIN prompt while the caller believes it has already provided one. The existing catch in Authentication logs and rethrows that exception, the same way it handles failures in the other branches. I do not dispose the CngKey returned by Key, because the RSACng object owns it and its using block releases it.

Signing uses the same parameters as the CSP path: SHA-512 and PKCS#1 over the same challenge. The challenge is still created as a fresh local array in Authentication and passed to the helpers, so no instance state is shared. This fits the class comment that the instance holds only the logger and a disposed flag. For verification I use the certificate's public key directly, not parameters exported from the private key object. A CNG smart-card key does not need to support export, and the certificate is the thing possession is being proven against. I do not switch the CSP helper to the same approach. That would change behaviour on a path that works today.

When no PIN is given in the CNG path, the helper signs with the key as the certificate returned it. The platform may then prompt for the PIN, the same way the SilentMode.Off key does in the CSP path. An empty SecureString still counts as a PIN: SetPin gets a length of zero and sets an empty property, and the card will most likely reject the signature. That surfaces as an exception, not as a silent false.

Two examples. Take a certificate whose provider name is the CNG smart-card storage provider, with PIN "1234". Today neither comparison matches and Authentication returns false without touching the card. With the new branch, SetPin places the PIN on the RSACng key and the key signs { 0x01, 0x02, 0x01, 0x02, 0x01, 0x02, 0x01, 0x02 }. The certificate's public key checks the signature, and for a genuine card the result is true. For a certificate on "Microsoft Base Smart Card Crypto Provider" with a null PIN, both today and afterwards rsaKeyMan signs and the exported public parameters verify. The result is the same value it is now.

Several comments and docs have to change along with this. The class header comment now says which key locations the possession proof supports. The German summary of Authentication names the CNG storage provider as well. The comment at the top of the method currently says only two provider names are handled, which becomes false. The "Same flow as the branch above" comment is still true, because both branches call the same helper. SetPin's summary claims it sets the PIN "to csp", which describes the wrong mechanism now that it has a caller, so I correct it.

Callers are unaffected. SmartCardService calls Authentication(authCert, pin) and gets a bool. The signature, the exception behaviour on the two CSP paths and the false result for unknown providers all stay. The only difference a caller notices is that certificates backed by the CNG smart-card storage provider now get a real answer instead of false.

For tests, the CSP paths need hardware or a registered provider, so the useful automated checks are limited. One test should confirm that a certificate with a software CNG key, whose provider name matches none of the three, still gives false. Where a card with a storage-provider key is available, a test should show that Authentication returns true with the correct PIN. It should also show that a wrong PIN surfaces as a CryptographicException from the rethrow, not as false.

@@ -2,8 +2,10 @@
  * Wraps the .NET CMS and RSA APIs for work with smart-card certificates. It encrypts content for
  * one recipient certificate and decrypts with whichever recipient entry can be opened. It signs
  * with the content embedded and checks signatures. It proves possession of the authentication key
- * by signing and then verifying a fixed byte pattern. Each method builds its objects fresh and
- * shares nothing with the others; the instance holds only the logger and a disposed flag.
+ * by signing and then verifying a fixed byte pattern, both for keys held by a CryptoAPI provider
+ * (CSP) and for keys held by the CNG smart-card key storage provider. Each method builds its
+ * objects fresh and shares nothing with the others; the instance holds only the logger and a
+ * disposed flag.
  */
 using Torderel.Security.SmartVerify.Utilities;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,11 @@
         private readonly ILogger<SmartCardService> logger;
 
         /// <summary>
+        /// Name des CNG Key Storage Providers für Smartcard-Schlüssel.
+        /// </summary>
+        private const string SmartCardKeyStorageProviderName = "Microsoft Smart Card Key Storage Provider";
+
+        /// <summary>
         /// Gibt an, ob schon die Dispose-Methode aufgerufen wurde.
         /// </summary>
         private bool disposed;
@@ -157,13 +164,15 @@
 
         /// <summary>
         /// Eine authentisierende Signatur der Konstanten {0x01, 0x02, 0x01, 0x02, 0x01, 0x02, 0x01, 0x02} mit dem Authentisierungsschlüssel der aktuellen Smart Card wird berechnet und mit dem aktuellen Authentisierungszertifikat verifiziert.
-        /// </summary>
+        /// Unterstützt werden Schlüssel der beiden bekannten CSPs sowie Schlüssel des CNG Key Storage Providers für Smartcards.
+        /// </summary>
+        /// <param name="authCert">Authentisierungszertifikat der Smart Card.</param>
         /// <param name="pin">Passwort, falls Authentisierungsschlüssel passwortgeschützt sein sollte.</param>
         /// <returns>Ergebnis der Überprüfung</returns>
         public bool Authentication(X509Certificate2 authCert, SecureString pin)
         {
-            // Only the two provider names below are handled. For any other provider the method
-            // returns false without using the key.
+            // Only the two CSP provider names and the CNG smart-card key storage provider below are
+            // handled. For any other provider the method returns false without using the key.
             bool returnValue = false;
             try
             {
@@ -175,82 +184,18 @@
 
                 if (string.CompareOrdinal(keyProviderInformation.ProviderName, "Microsoft Base Smart Card Crypto Provider") == 0)
                 {
-                    using (RSA? rsaKey = CertificateApi.GetRSA(authCert, SilentMode.On))
-                    using (RSA? rsaKeyMan = CertificateApi.GetRSA(authCert, SilentMode.Off))
-                    {
-                        var cspParameters = CertificateApi.GetCspParameters(keyProviderInformation, SilentMode.On);
-                        byte[] signedData = new byte[0];
-
-                        if ((rsaKey != null) || (rsaKeyMan != null))
-                        {
-                            // With a PIN, a new CSP key object for the same container is opened
-                            // with KeyPassword set, so the provider receives the PIN directly.
-                            // Without a PIN, the key obtained with SilentMode.Off signs.
-                            if (pin != null)
-                            {
-                                cspParameters.KeyPassword = pin;
-
-                                using (var rsaPassword = new RSACryptoServiceProvider(cspParameters))
-                                {
-                                    signedData = rsaPassword.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                                }
-                            }
-                            else
-                            {
-                                signedData = rsaKeyMan!.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                            }
-                        }
-
-                        // The public parameters of rsaKeyMan are copied into a separate RSA
-                        // object, which must accept the signature under the same SHA-512 and
-                        // PKCS#1 settings used for signing.
-                        using (var rsaPublicKey = new RSACryptoServiceProvider())
-                        {
-                            if (rsaKeyMan != null)
-                            {
-                                rsaPublicKey.ImportParameters(rsaKeyMan.ExportParameters(false));
-                            }
-
-                            returnValue = rsaPublicKey.VerifyData(dataForAuthentication, signedData, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                        }
-                    }
+                    returnValue = AuthenticateWithCryptoServiceProvider(authCert, CertificateApi.GetCspParameters(keyProviderInformation, SilentMode.On), pin, dataForAuthentication);
                 }
                 else if (string.CompareOrdinal(keyProviderInformation.ProviderName, "Torderel CSP") == 0)
                 {
                     // Same flow as the branch above, for the second supported provider.
-                    using (RSA? rsaKey = CertificateApi.GetRSA(authCert, SilentMode.On))
-                    using (RSA? rsaKeyMan = CertificateApi.GetRSA(authCert, SilentMode.Off))
-                    {
-                        var cspParameters = CertificateApi.GetCspParameters(keyProviderInformation, SilentMode.On);
-                        byte[] signedData = new byte[0];
-
-                        if ((rsaKey != null) || (rsaKeyMan != null))
-                        {
-                            if (pin != null)
-                            {
-                                cspParameters.KeyPassword = pin;
-
-                                using (var rsaPassword = new RSACryptoServiceProvider(cspParameters))
-                                {
-                                    signedData = rsaPassword.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                                }
-                            }
-                            else
-                            {
-                                signedData = rsaKeyMan!.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                            }
-                        }
-
-                        using (var rsaPublicKey = new RSACryptoServiceProvider())
-                        {
-                            if (rsaKeyMan != null)
-                            {
-                                rsaPublicKey.ImportParameters(rsaKeyMan.ExportParameters(false));
-                            }
-
-                            returnValue = rsaPublicKey.VerifyData(dataForAuthentication, signedData, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
-                        }
-                    }
+                    returnValue = AuthenticateWithCryptoServiceProvider(authCert, CertificateApi.GetCspParameters(keyProviderInformation, SilentMode.On), pin, dataForAuthentication);
+                }
+                else if (string.CompareOrdinal(keyProviderInformation.ProviderName, SmartCardKeyStorageProviderName) == 0)
+                {
+                    // A key storage provider is reached through CNG, so the PIN goes onto the key as
+                    // a property instead of through CspParameters.KeyPassword.
+                    returnValue = this.AuthenticateWithKeyStorageProvider(authCert, pin, dataForAuthentication);
                 }
             }
             catch (Exception ex)
@@ -269,7 +214,57 @@
         #region Private methods
 
         /// <summary>
-        /// sets pin to csp
+        /// Signiert die Konstante mit einem Schlüssel eines CryptoAPI-Providers (CSP) und prüft die Signatur.
+        /// </summary>
+        /// <param name="authCert">Authentisierungszertifikat der Smart Card.</param>
+        /// <param name="cspParameters">Parameter des Schlüsselcontainers.</param>
+        /// <param name="pin">Passwort, falls Authentisierungsschlüssel passwortgeschützt sein sollte.</param>
+        /// <param name="dataForAuthentication">Zu signierende Konstante.</param>
+        /// <returns>Ergebnis der Überprüfung</returns>
+        private static bool AuthenticateWithCryptoServiceProvider(X509Certificate2 authCert, CspParameters cspParameters, SecureString pin, byte[] dataForAuthentication)
+        {
+            using (RSA? rsaKey = CertificateApi.GetRSA(authCert, SilentMode.On))
+            using (RSA? rsaKeyMan = CertificateApi.GetRSA(authCert, SilentMode.Off))
+            {
+                byte[] signedData = new byte[0];
+
+                if ((rsaKey != null) || (rsaKeyMan != null))
+                {
+                    // With a PIN, a new CSP key object for the same container is opened
+                    // with KeyPassword set, so the provider receives the PIN directly.
+                    // Without a PIN, the key obtained with SilentMode.Off signs.
+                    if (pin != null)
+                    {
+                        cspParameters.KeyPassword = pin;
+
+                        using (var rsaPassword = new RSACryptoServiceProvider(cspParameters))
+                        {
+                            signedData = rsaPassword.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                        }
+                    }
+                    else
+                    {
+                        signedData = rsaKeyMan!.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                    }
+                }
+
+                // The public parameters of rsaKeyMan are copied into a separate RSA
+                // object, which must accept the signature under the same SHA-512 and
+                // PKCS#1 settings used for signing.
+                using (var rsaPublicKey = new RSACryptoServiceProvider())
+                {
+                    if (rsaKeyMan != null)
+                    {
+                        rsaPublicKey.ImportParameters(rsaKeyMan.ExportParameters(false));
+                    }
+
+                    return rsaPublicKey.VerifyData(dataForAuthentication, signedData, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// sets pin to the CNG key of the smart card
         /// </summary>
         /// <param name="cngKey"> CngKey</param>
         /// <param name="pin">pin of SmartCard</param>
@@ -307,6 +302,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Signiert die Konstante mit einem Schlüssel des CNG Key Storage Providers und prüft die Signatur mit dem öffentlichen Schlüssel des Zertifikats.
+        /// </summary>
+        /// <param name="authCert">Authentisierungszertifikat der Smart Card.</param>
+        /// <param name="pin">Passwort, falls Authentisierungsschlüssel passwortgeschützt sein sollte.</param>
+        /// <param name="dataForAuthentication">Zu signierende Konstante.</param>
+        /// <returns>Ergebnis der Überprüfung</returns>
+        private bool AuthenticateWithKeyStorageProvider(X509Certificate2 authCert, SecureString pin, byte[] dataForAuthentication)
+        {
+            // For a key storage provider the certificate yields an RSACng whose CngKey accepts the
+            // PIN as a property. The public key is taken from the certificate itself, since a card
+            // key need not allow export of its parameters.
+            using (RSA? privateKey = authCert.GetRSAPrivateKey())
+            using (RSA? publicKey = authCert.GetRSAPublicKey())
+            {
+                if ((privateKey == null) || (publicKey == null))
+                {
+                    return false;
+                }
+
+                if (pin != null)
+                {
+                    // Signing without handing over the PIN could make the platform prompt although
+                    // the caller supplied one, so a key that is not a CNG key is rejected.
+                    if (!(privateKey is RSACng cngRsa))
+                    {
+                        throw new CryptographicException("Der Authentisierungsschlüssel ist kein CNG-Schlüssel");
+                    }
+
+                    // The CngKey belongs to cngRsa and is released together with it.
+                    this.SetPin(cngRsa.Key, pin);
+                }
+
+                byte[] signedData = privateKey.SignData(dataForAuthentication, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+                return publicKey.VerifyData(dataForAuthentication, signedData, HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1);
+            }
+        }
         #endregion
 
         #region IDisposable-Memebers
